The grid tests cover the text editor well but say little about the list editor. Nothing checks that F2 on Categoria opens the list on the key held in the cell's Tag, or that Esc on the list leaves both Value and Tag alone. Nothing checks that a cancelled Enter does that either. The EnterKeyPress path is only tested when a subscriber cancels, never when it just watches. The Enteros filter is checked with a single input, and Esc and the row wrap are not followed through. The suite should pin these behaviours down before anyone reworks the editors.

The tests open a form with three custom columns. Codigo is an integer TextBox whose ColumnNext is 2. Nota is read-only. Categoria is a DropDownList that the host binds to a small categorias table inside BeforeShowControl. Every editor the grid shows is recorded in `shown`. The existing facts exercise F2 on Codigo, the Enter chain from Codigo to Categoria and on to the next row, AddNewRow on the last cell, Esc on Codigo, a subscriber that sets Handle to false, and F2 on the read-only column.

The list editor is the weakest spot. It only appears as a side effect. In the Enter chain it opens on its own after the move from Codigo. In the AddNewRow theory it is forced by setting SelectedValue directly. No test asks what F2 on Categoria does by itself. No test asks that the list lands on the key kept in the cell's Tag, or that it sits over the cell the way the text editor does. The fixture's comment says the list editor selects the Tag's key when it opens, so that claim deserves a test of its own.

Esc has the same gap. The only Esc test types "99" into Codigo and checks that "7" survives. For Categoria the cell carries two things, display text in Value and the key in Tag. A wrong Esc could leave Value alone and still overwrite Tag, or the reverse. So I want a fact that opens Categoria on row 0, moves the list with Down from Oficina (key 1) to Limpieza (key 2), presses Escape, and then checks all of these: the editor is hidden, Value is still "Oficina", Tag is still 1, and focus is back on the inner DataGridView.

EnterKeyPress is tested only in the cancelling direction. A subscriber that merely listens must not stop the store. Today that case is covered only because no test in the Enter chain subscribes at all, which is not the same thing. The new fact subscribes without touching Handle, types "5" into Codigo on row 1 and presses Enter. It then expects the event to report row 1, column 0 and text "5". It also expects the cell to hold "5" and the current cell to move by ColumnNext = 2 to (2, 1). That mirrors the cancelling test, where the same input leaves "8" in place and the position at (0, 1). Together the two pin Handle from both sides.

Cancelling on the list column is a separate risk, because the store there writes two fields. The second new EnterKeyPress fact opens Categoria on row 0, presses Down and then Enter, and sets Handle to false. Under the present expectations of the suite, the cell should then still read "Oficina" with Tag 1, and the current cell should stay at (2, 0). The event should report row 0 and column 2. I leave the event's Text unchecked for the list, since the suite nowhere says whether it carries the display text or the key. Asserting either would be a guess.

The Enteros filter is checked once, with "4x2" becoming "42" on row 0 inside the chain test. A theory on row 1 makes the rule explicit with inputs that stress different positions of the refused characters. "123" stays "123". "1a2b3" becomes "123", with letters between digits. "x9y" becomes "9", with letters at both ends. Editing row 1 keeps the theory away from the chain test. The existing Handle test already shows that typing replaces the cell's "8" rather than appending to it, so "5" typed there arrives as "5". That makes the expected values plain.

Two existing facts can be sharpened without loosening anything. The Esc test ends by showing that a plain move to another cell opens nothing. It can go one step further: F2 on Codigo again should show the stored "7", not the dropped "99". That proves the editor does not keep stale text between openings. Today the test would pass even if the editor kept "99" and only the cell had been protected.

The chain test stops once the current cell reaches (0, 1) after Enter on Categoria. The same test already relies on the grid opening the next column's editor on its own after Enter. The comment there says the list editor of column 2 "opened on its own". So the wrap to the next row should likewise leave the Codigo editor open with row 1's "8" and the focus. Asserting that shows the wrap is a real move into edit mode and not just a change of CurrentCell. If nothing opened, `shown` would still hold the ComboBox, and IsType on CustomTextBox would fail. The check is therefore sharp rather than vacuous.

There is also an awkwardness worth removing along the way. The cast `((System.Windows.Forms.ComboBox)shown)` is repeated at each use, and the new facts would repeat it several more times. A small private property next to `Current` that returns `shown` as the WinForms ComboBox keeps the new tests readable. I keep the full `System.Windows.Forms` qualification because the file already spells it out that way, probably to avoid a clash with a ComboBox type of the controls library itself, just as CustomTextBox is spelled with its full namespace. I name the property Lista, matching the local `lista` in the handler. A using alias at the top is the other option the file suggests, but it would read less like the rest of the file.

For F2 on Categoria, I check the editor with IsAssignableFrom rather than IsType. The handler only tests `as System.Windows.Forms.ComboBox`, so the grid's list editor may well be a subclass, and an exact type check would be stricter than anything the fixture promises. The position check reuses the approach of the text editor's test: take the cell rectangle from GetCellDisplayRectangle, shift it by the inner DataGridView's Location, and compare Location and Width. Height is not compared, because a ComboBox sizes its own height and the existing test does not compare it for the TextBox either.

Row 1 of Categoria has neither text nor key. I stay away from it for the open-state checks, because the suite says nothing about what the list shows in that case. The AddNewRow theory already handles that row by setting the key directly, and that stays as it is apart from using the new property.

An example helps fix the expectations. Under the present lines, Edit(2, 0) followed by Down and Escape is not exercised at all, so the suite would be silent if Tag became 2. Under the new fact, Value must be "Oficina" and Tag must be 1. For Enter with a passive subscriber, typing "5" on (0, 1) must now give Cell(0, 1).Value equal to "5" and Current equal to (2, 1). The cancelling test gives "8" and (0, 1) for the same keys.

The header comment still holds: F2 opens, Enter stores and moves, Esc closes without storing. I extend it to say that both editors are covered and that the list's key travels in Tag beside the display text in Value, since several new assertions rest on that split.

No production code is touched, and every existing assertion stays. Apart from the header comment, the only changes to existing lines are the two casts replaced by the property, and both read the same control. All calls apart from Assert.IsAssignableFrom and Assert.NotNull are ones the file already makes in the same way: Edit, Keyboard.Press, Keyboard.Type, Keyboard.Focused, Cell, Current, GetCellDisplayRectangle and the EnterKeyPress event with its RowIndex, ColumnIndex, Text and Handle.

@@ -3,7 +3,8 @@
  * Enter stores the editor's value and moves on, and Esc closes the editor without storing. Open
  * builds a fresh form and grid for each test. Its BeforeShowControl handler records every editor
  * in shown, and Edit clears shown before pressing F2, so a null afterwards means no editor was
- * opened.
+ * opened. Both editors are covered: the text editor of Codigo and the list editor of Categoria,
+ * whose key travels in the cell's Tag alongside the display text in Value.
  */
 using System.Data;
 using System.Drawing;
@@ -83,6 +84,12 @@
             get { return grid.DataGridView.CurrentCellAddress; }
         }
 
+        private System.Windows.Forms.ComboBox Lista
+        {
+            // The list editor of Categoria, as last recorded by BeforeShowControl.
+            get { return (System.Windows.Forms.ComboBox)shown; }
+        }
+
         [Fact]
         public void F2OpensTheColumnEditorOverTheCell()
         {
@@ -105,6 +112,25 @@
         }
 
         [Fact]
+        public void F2OnTheListColumnSelectsTheKeyOfTheCell()
+        {
+            Open(false);
+            using (form)
+            {
+                // Row 0 carries key 1 in its Tag, so the list opens on Oficina.
+                Edit(2, 0);
+                Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(shown);
+                Assert.True(shown.Visible);
+                Assert.Same(shown, Keyboard.Focused(form));
+                Assert.Equal(1, Lista.SelectedValue);
+                Rectangle cell = grid.DataGridView.GetCellDisplayRectangle(2, 0, false);
+                cell.Offset(grid.DataGridView.Location);
+                Assert.Equal(cell.Location, shown.Location);
+                Assert.Equal(cell.Width, shown.Width);
+            }
+        }
+
+        [Fact]
         public void EnterStoresTheTextAndMovesByColumnNextThenToTheNextRow()
         {
             Open(false);
@@ -121,7 +147,7 @@
 
                 // The list editor of column 2 opened on its own; its key goes to the Tag.
                 Assert.Same(shown, Keyboard.Focused(form));
-                Assert.Equal(1, ((System.Windows.Forms.ComboBox)shown).SelectedValue);
+                Assert.Equal(1, Lista.SelectedValue);
                 // Down moves the list from Oficina (key 1) to Limpieza (key 2). The cell gets the
                 // display text as Value and the key as Tag, and because Categoria is the last
                 // column the move goes to column 0 of the next row.
@@ -130,6 +156,29 @@
                 Assert.Equal("Limpieza", Cell(2, 0).Value);
                 Assert.Equal(2, Cell(2, 0).Tag);
                 Assert.Equal(new Point(0, 1), Current);
+
+                // The wrap to the next row also opens the Codigo editor on its own, holding "8".
+                Assert.IsType<ObleTra.Controls.TextBox.CustomTextBox>(shown);
+                Assert.Same(shown, Keyboard.Focused(form));
+                Assert.Equal("8", shown.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("123", "123")]
+        [InlineData("1a2b3", "123")]
+        [InlineData("x9y", "9")]
+        public void EnterosColumnStoresOnlyTheDigitsTyped(string typed, string stored)
+        {
+            // Every character that is not a digit is refused wherever it falls, so only the
+            // digits reach the cell on Enter.
+            Open(false);
+            using (form)
+            {
+                Edit(0, 1);
+                Keyboard.Type(form, typed);
+                Keyboard.Press(form, Keys.Enter);
+                Assert.Equal(stored, Cell(0, 1).Value);
             }
         }
 
@@ -145,7 +194,7 @@
             {
                 // Row 1 has no category, so the key is set on the list directly before Enter.
                 Edit(2, 1);
-                ((System.Windows.Forms.ComboBox)shown).SelectedValue = 1;
+                Lista.SelectedValue = 1;
                 Keyboard.Press(form, Keys.Enter);
                 Assert.Equal("Oficina", Cell(2, 1).Value);
                 Assert.Equal(rows, grid.DataGridView.Rows.Count);
@@ -172,6 +221,31 @@
                 shown = null;
                 grid.DataGridView.CurrentCell = Cell(2, 0);
                 Assert.Null(shown);
+
+                // F2 opens the editor again with the stored "7", not the dropped "99".
+                Edit(0, 0);
+                Assert.IsType<ObleTra.Controls.TextBox.CustomTextBox>(shown);
+                Assert.Equal("7", shown.Text);
+            }
+        }
+
+        [Fact]
+        public void EscOnTheListEditorKeepsTheTextAndTheKey()
+        {
+            Open(false);
+            using (form)
+            {
+                // Down moves the list to Limpieza (key 2), but Esc drops it: the cell keeps
+                // "Oficina" in Value and 1 in Tag, and the focus returns to the inner DataGridView.
+                Edit(2, 0);
+                Assert.Equal(1, Lista.SelectedValue);
+                Keyboard.Press(form, Keys.Down);
+                Keyboard.Press(form, Keys.Escape);
+                Assert.False(shown.Visible);
+                Assert.Equal("Oficina", Cell(2, 0).Value);
+                Assert.Equal(1, Cell(2, 0).Tag);
+                Assert.Same(grid.DataGridView, Keyboard.Focused(form));
+                Assert.Equal(new Point(2, 0), Current);
             }
         }
 
@@ -197,6 +271,47 @@
         }
 
         [Fact]
+        public void EnterKeyPressSubscriberLeavingHandleLetsTheStoreGoOn()
+        {
+            Open(false);
+            using (form)
+            {
+                EnterKeyPressEventArg seen = null;
+                // A subscriber that only looks leaves Handle as it is, so the typed "5" is stored
+                // and ColumnNext = 2 moves on to Categoria on row 1.
+                grid.EnterKeyPress += (sender, e) => { seen = e; };
+                Edit(0, 1);
+                Keyboard.Type(form, "5");
+                Keyboard.Press(form, Keys.Enter);
+                Assert.NotNull(seen);
+                Assert.Equal(new[] { 1, 0 }, new[] { seen.RowIndex, seen.ColumnIndex });
+                Assert.Equal("5", seen.Text);
+                Assert.Equal("5", Cell(0, 1).Value);
+                Assert.Equal(new Point(2, 1), Current);
+            }
+        }
+
+        [Fact]
+        public void EnterKeyPressSubscriberClearingHandleKeepsTheListKey()
+        {
+            Open(false);
+            using (form)
+            {
+                EnterKeyPressEventArg seen = null;
+                // Cancelling the Enter on the list editor leaves both halves of the cell alone:
+                // Value stays "Oficina" and Tag stays 1, even though the list moved to Limpieza.
+                grid.EnterKeyPress += (sender, e) => { seen = e; e.Handle = false; };
+                Edit(2, 0);
+                Keyboard.Press(form, Keys.Down);
+                Keyboard.Press(form, Keys.Enter);
+                Assert.Equal(new[] { 0, 2 }, new[] { seen.RowIndex, seen.ColumnIndex });
+                Assert.Equal("Oficina", Cell(2, 0).Value);
+                Assert.Equal(1, Cell(2, 0).Tag);
+                Assert.Equal(new Point(2, 0), Current);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyColumnOpensNothing()
         {
             Open(false);
